Two HUD refresh paths fail with a bare NullReferenceException and no context. This happens when a MessagesCounterUpdated event arrives with the wrong argument type, or when a currency change names a type that has no HUD item. Each case should log a clear error and skip that one update without crashing.

Two handlers in the game window trust their input completely. In ReceiveUIEvents, the MessagesCounterUpdated case converts args with `as UIEventsMessagesArgs` and then reads msgArgs.count straight away. If any sender raises that event type with plain UIEventsArgs or another subclass, the `as` yields null. The result is a NullReferenceException that says nothing about which event or which type was wrong. The soft `as` conversion was presumably chosen so a mismatch could be detected, but nothing checks it.

UpdateCurrencyCount chains `currencyController.GetCurrencyItem(type).SetText(...)`. It runs from the OnCurrencyChanged handler for any SoftCurrencyType GameController reports, and through the coins and stars shortcuts. Items are built only in UpdateElements via GenerateCurrency. A currency event can therefore arrive before progress is loaded, or for a type the controller never generated. GetCurrencyItem then probably returns null and the chain throws. Because the exception happens inside a GameController event, it probably also stops later subscribers of that event.

I prefer explicit checks with a logged error over wrapping the calls in try/catch, as TryShowPlayLevelHint does. A catch-all would hide unrelated faults inside SetText or UpdateHeartsNotifications. It would also only report a generic exception. The messages go through DebugHelper.LogError with DebugLogType.Important, the same channel the ChestsRewardsSettings property already uses for a missing resource. In ReceiveUIEvents the message names the actual argument type. In UpdateCurrencyCount it names the currency type and says that no item was generated for it. After logging, the handler skips only that one update, and valid input behaves exactly as before.

For example, take a MessagesCounterUpdated event carrying a base UIEventsArgs. Today it throws at msgArgs.count. With the check, it logs the message naming "UIEventsArgs", leaves the hearts notifications untouched and returns normally. A Stars change arriving before GenerateCurrency today throws inside the event. With the check, it logs the missing Stars item and the next full UpdateElements fills the text. The doc comments of both methods need a sentence describing the new behaviour. A test should pin down that neither call throws in these cases and that valid args still update the panel and the text.

@@ -182,12 +182,19 @@
 
     /// <summary>
     /// Only MessagesCounterUpdated is handled: its args are read as UIEventsMessagesArgs, and their
-    /// count goes to the hearts notifications. Every other event type is ignored.
+    /// count goes to the hearts notifications. Args of any other type are reported as an error and
+    /// the event is skipped. Every other event type is ignored.
     /// </summary>
     public override void ReceiveUIEvents(UIEventsArgs args) {
         switch (args.eventType) {
             case UIEventType.MessagesCounterUpdated:
                 UIEventsMessagesArgs msgArgs = args as UIEventsMessagesArgs;
+                if (msgArgs == null) {
+                    DebugHelper.LogError("UIGameWindow.ReceiveUIEvents: MessagesCounterUpdated expects UIEventsMessagesArgs but got " +
+                                         args.GetType().Name, DebugLogType.Important);
+                    break;
+                }
+
                 notificationsPanel.UpdateHeartsNotifications(msgArgs.count);
                 break;
             default:
@@ -639,9 +646,16 @@
 
     /// <summary>
     /// Refreshes a single currency item; the coins and stars helpers below are shortcuts for it.
+    /// A type with no generated item is reported as an error and skipped.
     /// </summary>
     void UpdateCurrencyCount(SoftCurrencyType type) {
-        currencyController.GetCurrencyItem(type).SetText(GameController.Instance.GetCurrency(type).ToString());
+        var item = currencyController.GetCurrencyItem(type);
+        if (item == null) {
+            DebugHelper.LogError("UIGameWindow.UpdateCurrencyCount: no currency item generated for " + type, DebugLogType.Important);
+            return;
+        }
+
+        item.SetText(GameController.Instance.GetCurrency(type).ToString());
     }
 
     void UpdateCoinsCount() {
